The integration tests for finding files by identity can still pass against a resolver that trusts paths or list order. Nothing ever occupies the original path after the rename, so a path-first lookup is never caught. In the context test the matching candidate is always first, so "pick the first candidate" would also pass. The tests should rule out both shortcuts.

The rename/move test acquires a snapshot of draft.txt, renames it to final.txt, moves it into archive, deletes it, and resolves the same stored snapshot after each step. Its comment claims this shows the match rests on identity and not on the original path. But once draft.txt is renamed, its original path is simply empty. A resolver that first checks whether the stored path still exists, and only then searches by file ID, behaves exactly like an identity-only resolver here. The check against path fallback that the comment promises is never actually made.

The fix is to make the original path hold a different file. Right after the rename I create a new draft.txt with different content. A path-first resolver would then return _folder\draft.txt after the rename, where the test expects _folder\final.txt. It would also return the same wrong path after the delete, where the test expects null. An identity-based resolver is unaffected, because the new file gets its own file ID. I also assert at the end that the new file still exists at the original path. That makes it plain the null after deletion comes while the path is occupied. I considered asserting that the new file's snapshot differs from the stored one, but that tests acquisition rather than resolution, and the existing assertions already capture the intent.

The saved-context test has a similar blind spot. Resolve receives the matching candidate first and the unrelated other.md candidate second, so a resolver that returns the first candidate with any snapshot would pass. The window title is notes-2026.md, while the stored snapshot recorded notes.md. So title matching probably cannot find the context, which is part of what the test relies on, but list order can. I plan to build the window candidate, the current snapshot and the unrelated candidate once. Then I resolve twice, once in the present order and once with the unrelated candidate first. Both results must be IdentityResolved with the saved context ID. Reusing the unrelated candidate means other.md is created once, so NewFile does not overwrite it. Acquiring renamed once for both calls keeps the two calls strictly comparable.

No existing assertion is dropped or loosened. Every original expectation still holds: renamed after rename, moved after move, null after delete, and IdentityResolved with the saved context for the original order. The only new expectations are the occupied original path and the reversed order. The comments are updated so they say what each setup proves. RuntimeContextCandidate and WindowContextCandidate are used exactly as before, just assigned to locals. Resolve already accepts a collection expression, so passing one in either order should compile the same way.

If the resolver really works by identity, both tests should pass unchanged. If either test fails afterwards, that points to a real path or order dependence in the production code, not in the test.

@@ -75,6 +75,9 @@
         var moved = Path.Combine(Directory.CreateDirectory(Path.Combine(_folder, "archive")).FullName, "final.txt");
 
         File.Move(path, renamed);
+        // A different file now occupies the original path, so a resolver that trusted the stored
+        // path before the identity would return it instead of the renamed file.
+        NewFile("draft.txt", "impostor");
         // The same stored snapshot is resolved after each step, so the match rests on the file's
         // identity and not on its original path.
         var afterRename = resolver.ResolveCurrentPath(stored);
@@ -86,6 +89,8 @@
         Assert.Equal(renamed, afterRename);
         Assert.Equal(moved, afterMove);
         Assert.Null(afterDelete);
+        // The null result came while the original path still held a file.
+        Assert.True(File.Exists(path));
     }
 
     [Fact]
@@ -98,15 +103,25 @@
         File.Move(path, renamed);
         var context = Guid.NewGuid();
 
-        // The first candidate holds the snapshot taken before the rename, and the other holds an
+        // One candidate holds the snapshot taken before the rename, and the other holds an
         // unrelated file. The expected IdentityResolved result shows the match came from identity
-        // rather than from the window title.
+        // rather than from the window title, and resolving with the candidates in both orders
+        // shows it does not come from list position either.
+        var window = new WindowContextCandidate("code.exe", "notes-2026.md", "NOTES-2026.MD");
+        var current = service.Acquire(renamed);
+        var unrelated = new RuntimeContextCandidate(Guid.NewGuid(), [], service.Acquire(NewFile("other.md")));
         var result = RuntimeContextResolver.Resolve(
-            new WindowContextCandidate("code.exe", "notes-2026.md", "NOTES-2026.MD"),
-            service.Acquire(renamed),
-            [new RuntimeContextCandidate(context, [], stored), new RuntimeContextCandidate(Guid.NewGuid(), [], service.Acquire(NewFile("other.md")))]);
+            window,
+            current,
+            [new RuntimeContextCandidate(context, [], stored), unrelated]);
+        var reversed = RuntimeContextResolver.Resolve(
+            window,
+            current,
+            [unrelated, new RuntimeContextCandidate(context, [], stored)]);
 
         Assert.Equal(RuntimeContextResolutionKind.IdentityResolved, result.Kind);
         Assert.Equal(context, result.ResolvedContextId);
+        Assert.Equal(RuntimeContextResolutionKind.IdentityResolved, reversed.Kind);
+        Assert.Equal(context, reversed.ResolvedContextId);
     }
 }
